The cable size dialog always lists cables in order of reference. In a large drawing, there is no way to bring cables of one size together to check or change them in one go. Clicking a column heading should sort the list by that column, and clicking it again should reverse the order. Sizes should sort by value, so 2.5 comes before 10, and cables with equal entries should stay in reference order. If the list is sorted by new size, it should still be in order after sizes are applied or calculated. The dialog should open in the same order as today.

The list gets its order from one setting: `listview_cables.Sorting` is `Ascending`, which sorts by item text, and the item text is the reference. Nothing reacts to a click on a heading, so the user sees that order for as long as the dialog is open. The size columns can be read but not used to arrange the rows, although sizing is the whole purpose of the dialog.

Three cables show what this costs. Say C1 is 16, C2 is 2.5 and C3 is 10. Today they appear as C1, C2, C3 whatever the user clicks. With the new behaviour, a click on the size heading gives C2, C3, C1, and a second click gives C1, C3, C2. In a long list, that puts cables of the same size next to each other, where they can be selected as a block.

The cheapest option would be to switch `Sorting` between ascending and descending, but that property only ever looks at the item text, so it can reverse the references and never reach the other columns. The list view's own extension point is `ListViewItemSorter`, which takes a comparer and sorts as soon as it is assigned. I leave `Sorting` as it is and assign no comparer until a heading is clicked, so the dialog opens in the order it has now.

Plain text comparison is wrong for sizes. As text, "10" and "16" come before "2.5", because "1" sorts before "2". So for every column but the first I compare the number at the start of the cell, and fall back to the text when those numbers are equal. The fallback matters if a cell has something after the number. Text that does not start with a number counts as -1, so such cells gather ahead of the real sizes in ascending order.

The decimal separator needs care, because the cells are filled with display text and may follow the user's regional settings. I accept both a point and a comma and turn the comma into a point before parsing with the invariant culture, so "2,5" and "2.5" both give 2.5. The price is that a comma used to group thousands would be misread: "1,000" would become 1. I accept that, since cable sizes are probably never written with grouping here.

Many cables share a size, so ties are the normal case and not a rarity. Equal cells fall back to the reference, and that fallback is ascending in both directions. If C1 and C4 are both 16, C1 stays ahead of C4 whether sizes run up or down. Without a defined tie-break, the order inside a group would be left to the control. The reference column itself stays a text comparison ignoring case, which should match the order the list starts in, though I want to check that against references with punctuation.

The direction follows from the last heading used. The remembered column starts at 0 and ascending, which is exactly how the list opens, so a first click on the reference heading reverses it instead of appearing to do nothing. A click on a different heading always starts ascending.

The apply and calculated buttons both rewrite `SubItems[2].Text`, the new size cell, inside a loop over list indexes. If the list is sorted by that column, its order is stale once the loop ends. Leaving it stale would be awkward, because the next click on the heading reverses the direction, and it would take two clicks to get the same order back. So both handlers sort again, but only when column 2 is the sorted one, and only after the loop. Sorting inside the loop could move rows under the index and skip some or visit them twice.

The heading handler is attached where the columns are added, behind the check for an empty header, so a repeated call cannot attach it twice and make each click flip the direction back. I also set the header style to clickable explicitly, since the feature depends on it. The comment on sorting has to change as well, because reference order becomes only the opening order. The dialog is opened with a drawing by the drawing's own code, and the calculation tests call its handlers by name, so the constructor and the existing handler names stay as they are.

A test should pin the opening order, then the three-cable example in both directions, then a tie that keeps reference order when descending. Another should sort by new size, apply a different size to one row, and check that the row moves to its place with its selection intact. I expect the control to carry the selection along with the row, but that deserves a check. Sorting needs a created window handle, so these tests have to show the dialog or force its handle first.

@@ -8,7 +8,9 @@
  * changed rows to their cables and calls ApplyModification.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DALVOLIOLibrary;
@@ -68,6 +70,11 @@
     /// </summary>
     private bool m_bChanged;
     private bool m_bInitialised;
+    /// <summary>
+    /// Column the list is sorted by; 0 and ascending match the order in which the list opens.
+    /// </summary>
+    private int m_iSortColumn;
+    private bool m_bSortDescending;
     private string m_sCableType;
     private string m_sInstallationMethod;
     /// <summary>
@@ -149,8 +156,9 @@
         listview_cables.View = System.Windows.Forms.View.Details;
         listview_cables.GridLines = true;
         listview_cables.FullRowSelect = true;
-        // Sorting is ascending by item text, so on-screen order is by Reference, not by entity
-        // order; later code works on list indexes only.
+        // The list opens ascending by item text, so by Reference and not by entity order, until a
+        // column header is clicked; later code works on list indexes only.
+        listview_cables.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
         listview_cables.Sorting = System.Windows.Forms.SortOrder.Ascending;
         string[] array;
         if (m_bChanged)
@@ -182,6 +190,7 @@
         // Columns are only added to an empty header, so a repeat call does not duplicate them.
         if (listview_cables.Columns.Count == 0)
         {
+            listview_cables.ColumnClick += listview_cables_ColumnClick;
             for (int i = 0; i < num; i++)
             {
                 listview_cables.Columns.Add(array[i], array3[i], System.Windows.Forms.HorizontalAlignment.Center);
@@ -540,6 +549,11 @@
                 listview_cables.Items[i].SubItems[2].Text = row.ifn();
             }
         }
+        // The loop rewrites the "New Size" cells, so a list sorted by them is sorted again.
+        if (m_iSortColumn == 2)
+        {
+            listview_cables.Sort();
+        }
     }
     private void okButton_Click(object sender, EventArgs e)
     {
@@ -677,6 +691,58 @@
                 listview_cables.Items[i].SubItems[2].Text = row.ifn();
             }
         }
+        if (m_iSortColumn == 2)
+        {
+            listview_cables.Sort();
+        }
+    }
+    private void listview_cables_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+        // A second click on the same header reverses the order; another header starts ascending.
+        m_bSortDescending = e.Column == m_iSortColumn && !m_bSortDescending;
+        m_iSortColumn = e.Column;
+        listview_cables.ListViewItemSorter = new CableColumnComparer(m_iSortColumn, m_bSortDescending);
+    }
+    /// <summary>
+    /// Compares rows by one column: Reference as text, the size columns by their leading number
+    /// and then as text. Equal cells stay in ascending Reference order in both directions.
+    /// </summary>
+    private class CableColumnComparer : IComparer
+    {
+        private int m_iColumn;
+        private bool m_bDescending;
+        public CableColumnComparer(int iColumn, bool bDescending)
+        {
+            m_iColumn = iColumn;
+            m_bDescending = bDescending;
+        }
+        public int Compare(object x, object y)
+        {
+            string first = ((ListViewItem)x).SubItems[m_iColumn].Text;
+            string second = ((ListViewItem)y).SubItems[m_iColumn].Text;
+            int result = m_iColumn == 0 ? 0 : LeadingNumber(first).CompareTo(LeadingNumber(second));
+            if (result == 0)
+            {
+                result = string.Compare(first, second, true);
+            }
+            if (result == 0)
+            {
+                return string.Compare(((ListViewItem)x).Text, ((ListViewItem)y).Text, true);
+            }
+            return m_bDescending ? -result : result;
+        }
+        private static double LeadingNumber(string sText)
+        {
+            int length = 0;
+            while (length < sText.Length && (char.IsDigit(sText[length]) || sText[length] == '.' || sText[length] == ','))
+            {
+                length++;
+            }
+            // Either decimal separator is accepted; text without a leading number gives -1.
+            double value;
+            string number = sText.Substring(0, length).Replace(',', '.');
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) ? value : -1;
+        }
     }
     private void listview_cables_MouseDown(object sender, MouseEventArgs e)
     {
